When a player asks for a rewarded ad and none is loaded yet, the request is dropped: a load starts, nothing is shown, and the player has to tap again. Tapping while an ad is already loading starts yet another load, and a failed load leaves the player with nothing. A request made without an ad should be honoured as soon as one arrives, provided that happens within a few seconds, and should survive an occasional failed load. Requests should share a load already in progress. An ad that arrives too late must not pop up unprompted. Event reporting per shown ad stays as it is.

I start from what a tap does today. ShowRewardAd looks at rewardAd, and if it is null it logs an error, calls LoadRewardAd and returns. Nothing records that somebody wanted an ad, so when the load finishes the listener just stores the result in rewardAd. The tap is lost, and the doc comment says so openly: the caller must call again once the ad has arrived. ShowExpressRewardAd has the same branch and the same outcome.

The second weakness is that LoadRewardAd has no idea whether a load is already under way. It disposes a held ad, builds a slot and asks the SDK for another one. An impatient player who taps three times during one slow load causes three more loads. Each result that arrives then disposes the one before it in RewardVideoAdListener, so ads that were fetched successfully are thrown away unseen.

The third is failure. OnError in both listeners writes a log line and stops there. For a preload nobody is waiting on, that is tolerable, because the next show call starts a load anyway. For a player who has just tapped, one failed load ends the request silently.

These three belong together, because a request can only be kept sensibly if the manager knows which load it depends on and hears about both outcomes. The lottery and shop screens subscribe to onAdClose just before calling ShowRewardAd, and neither takes a return value. That makes keeping the request inside the manager the natural choice: the screens can stay as they are, and their handler is already attached when the ad finally plays. Returning a bool or raising a new event would push the same waiting logic into every screen.

So I record one waiting request, with the kind of show it was and the moment it was made. The kind matters because ShowRewardAd reports a show_ad event through AddAdBury("reward_ad") and ShowExpressRewardAd deliberately does not. A delayed show must keep that distinction, so both the immediate and the delayed path go through PresentRewardAd, which sends the event only for the Reward kind. There is a single slot rather than a queue: several taps mean one wish, and the latest one wins.

An open-ended wait would be worse than the present behaviour. If the ad took a minute, it would cover whatever the player had moved on to. I limit the wait to 8000 ms from the tap. Once that has passed, the arriving ad is stored in rewardAd for the next call and nothing is shown. The comparison is strictly less than, so an ad arriving exactly 8000 ms after the tap already counts as late. A retry does not extend the window, though a fresh tap does restart it.

Take a load started at 0 ms, a tap at 1000 ms and the ad arriving at 3000 ms. Under the present lines the tap logs the error and starts a second load; the first ad is stored at 3000 ms, and the second one later disposes and replaces it. That makes two loads, no show and no show_ad event. Under the new lines the tap sees a load in progress and starts none, and at 3000 ms the elapsed wait is 2000 ms, so the ad is shown and one event goes out. If the same ad arrives at 12000 ms, the wait is 11000 ms, so it is only kept.

On failure I retry only while a request is waiting, and at most twice. If the tap itself starts the load and every attempt fails at once, that is three loads in total and then the request is cleared. Retrying without a waiting player would just repeat a load nobody needs right now, and retrying without a limit could hammer the network when no ad is available. I keep the error log line in both listeners untouched, and likewise the message logged when no ad is loaded.

Sharing a load carries its own risk: if the SDK never answers, a plain flag would block every later load. I therefore treat a load as in progress for at most 30000 ms, after which a new one may start. That makes it possible for two loads to be outstanding, so I identify each by its listener object. A failure from a load that has been superseded is ignored, because it says nothing about the current one.

A late success deserves more care. Today the newest ad always disposes the held one, and with a delayed show the held one may well be on screen at that moment. I reverse the rule: if rewardAd is already set, the arriving ad is disposed and the held one stays. This is safe because LoadRewardAd clears rewardAd before any load begins, so a held ad has arrived since the last time somebody asked for a fresh one. It also means LoadRewardAd should dispose first and check for a running load second, so that its promise to drop the old ad still holds.

Ordering inside the load matters as well. I fetch the loader first, then record the listener and the time, and only then call LoadRewardVideoAd. If obtaining the loader throws, no phantom load is left behind to block the next attempt. If an implementation answers synchronously, the callback already finds its own listener recorded. For the same reason RequestShow stores the request before it calls LoadRewardAd.

For timing I use Environment.TickCount rather than Unity's Time, since the callbacks come from the SDK and Time can only be read on the main thread. I expect the SDK probably delivers on the main thread, but this way the bookkeeping does not depend on it. The subtraction is unchecked, so a wrap of the counter between start and check still gives the right difference.

LoadExpressRewardAd builds the same slot and uses the same RewardVideoAdListener as LoadRewardAd. Keeping a second copy would mean maintaining the in-progress check twice, so it now simply calls LoadRewardAd. ExpressRewardVideoAdListener reports to the same two manager methods, which keeps it consistent with its sibling and stops it from overwriting a held ad without disposing it. All public names and signatures stay as they are.

Tests should pin down that a tap without an ad leads to exactly one show once the load succeeds, that repeated taps during one load start no further load, and that an ad arriving after the window is stored but not shown. They should also check that a third consecutive failure ends the request, and that a delayed express show sends no show_ad event. The shop tests set rewardAd to null directly; that still means not loaded, but a test that expects every show call to start its own load would need checking, because a load already in progress is now reused.

@@ -5,7 +5,8 @@
  * RewardVideoAdListener to the SDK, which stores the loaded ad in rewardAd and attaches a
  * RewardAdInteractionListener. That listener reports completed or skipped views, raises onAdClose
  * and reloads a fresh ad when the shown one closes, so rewardAd cycles through loaded, shown and
- * replaced.
+ * replaced. Only one load runs at a time. A show request that finds no ad waits a short time for
+ * one, is retried when the load fails, and is dropped once the wait is over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         public const string REWARD_AD_SLOT_ID = "YOUR_REWARD_AD_SLOT_ID";
 
         /// <summary>
+        /// How long a load may stay unanswered before another one may be started.
+        /// </summary>
+        private const int LOAD_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// How long a show request waits for an ad, counted from the request itself.
+        /// </summary>
+        private const int SHOW_WAIT_MS = 8000;
+
+        /// <summary>
+        /// How many failed loads are repeated for one waiting show request.
+        /// </summary>
+        private const int MAX_SHOW_RETRIES = 2;
+
+        private enum ShowRequest
+        {
+            None,
+            Reward,
+            ExpressReward
+        }
+
+        /// <summary>
         /// Defaults only; Init overwrites both with the real screen size before any slot is built,
         /// and they become the accepted image size.
         /// </summary>
@@ -32,7 +55,7 @@
 
         private AdNative adNative;
         /// <summary>
-        /// Set only by the load listener, so it stays null until the SDK finishes loading;
+        /// Set only when a load listener reports an ad, so it stays null until the SDK finishes loading;
         /// ShowRewardAd treats null as not loaded yet.
         /// </summary>
         public RewardVideoAd rewardAd;
@@ -42,6 +65,38 @@
         /// close callback.
         /// </summary>
         public event Action onAdClose;
+
+        /// <summary>
+        /// Listener of the load in progress, or null. It also tells the answer to the current load
+        /// from a late answer to an earlier one.
+        /// </summary>
+        private IRewardVideoAdListener m_LoadingListener;
+        private int m_LoadStartTick;
+
+        /// <summary>
+        /// The show request that found no ad and is still waiting for one.
+        /// </summary>
+        private ShowRequest m_WaitingShow = ShowRequest.None;
+        private int m_WaitingShowTick;
+        private int m_ShowRetries;
+
+        private bool IsLoading
+        {
+            get
+            {
+                return m_LoadingListener != null
+                    && unchecked(Environment.TickCount - m_LoadStartTick) < LOAD_TIMEOUT_MS;
+            }
+        }
+
+        private bool IsShowWaiting
+        {
+            get
+            {
+                return m_WaitingShow != ShowRequest.None
+                    && unchecked(Environment.TickCount - m_WaitingShowTick) < SHOW_WAIT_MS;
+            }
+        }
 
         static private GameAdManager m_instance;
         /// <summary>
@@ -126,7 +181,7 @@
 
         /// <summary>
         /// Disposes any ad already held, so only one loaded ad is kept. rewardAd stays null until
-        /// RewardVideoAdListener.OnRewardVideoAdLoad stores the new ad.
+        /// OnLoadSucceeded stores the new ad. A load already in progress is reused.
         /// </summary>
         public void LoadRewardAd()
         {
@@ -135,6 +190,9 @@
                 rewardAd.Dispose();
                 rewardAd = null;
             }
+
+            if (IsLoading)
+                return;
 
             string codeId = REWARD_AD_SLOT_ID;
 
@@ -154,70 +212,65 @@
                 .Build();
 
             // The load is asynchronous: the ad arrives through the listener, not as a return
-            // value.
-            AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
-        }
-
-        /// <summary>
-        /// If nothing is loaded yet, the call only starts a load and returns, so the caller must
-        /// call again once the ad has arrived. The show_ad event is sent only when an ad is
-        /// actually shown.
+            // value. The listener is recorded before the call, so even an immediate answer is
+            // matched to this load.
+            var loader = AdNative;
+            var listener = new RewardVideoAdListener(this);
+            m_LoadingListener = listener;
+            m_LoadStartTick = Environment.TickCount;
+            loader.LoadRewardVideoAd(adSlot, listener);
+        }
+
+        /// <summary>
+        /// If nothing is loaded yet, the request waits up to SHOW_WAIT_MS and the ad is shown as
+        /// soon as it arrives. An ad that arrives later is only kept for the next call. The
+        /// show_ad event is sent only when an ad is actually shown.
         /// </summary>
         public void ShowRewardAd()
         {
+            RequestShow(ShowRequest.Reward);
+        }
+
+        /// <summary>
+        /// Uses the same slot, listener and load in progress as LoadRewardAd.
+        /// </summary>
+        public void LoadExpressRewardAd()
+        {
+            LoadRewardAd();
+        }
+
+        /// <summary>
+        /// Waits for an ad like ShowRewardAd, but sends no show_ad event.
+        /// </summary>
+        public void ShowExpressRewardAd()
+        {
+            RequestShow(ShowRequest.ExpressReward);
+        }
+
+        /// <summary>
+        /// Shows the held ad, or remembers the request and makes sure a load is running. A new
+        /// request replaces one that is still waiting.
+        /// </summary>
+        private void RequestShow(ShowRequest request)
+        {
             if (rewardAd == null)
             {
                 Debug.LogError("请先加载广告");
+                m_WaitingShow = request;
+                m_WaitingShowTick = Environment.TickCount;
+                m_ShowRetries = 0;
                 LoadRewardAd();
                 return;
             }
+            PresentRewardAd(request);
+        }
+
+        private void PresentRewardAd(ShowRequest request)
+        {
+            m_WaitingShow = ShowRequest.None;
             rewardAd.ShowRewardVideoAd();
-            AddAdBury("reward_ad");
-        }
-
-        /// <summary>
-        /// Builds the same slot and uses the same listener as LoadRewardAd.
-        /// </summary>
-        public void LoadExpressRewardAd()
-        {
-            if (rewardAd != null)
-            {
-                rewardAd.Dispose();
-                rewardAd = null;
-            }
-
-            string codeId = REWARD_AD_SLOT_ID;
-
-            if (getScreenOrientationConfig() == 1)
-            {
-                codeId = REWARD_AD_SLOT_ID;
-            }
-
-            var userId = GetUserId();
-            var adSlot = new AdSlot.Builder()
-                .SetCodeId(codeId)
-                .SetSupportDeepLink(true)
-                .SetImageAcceptedSize(m_DesignWidth, m_DesignHeight)
-                .SetUserID(userId)
-                .SetMediaExtra("media_extra")
-                .SetOrientation(AdOrientation.Horizontal)
-                .Build();
-
-            AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
-        }
-
-        /// <summary>
-        /// Unlike ShowRewardAd, it sends no show_ad event.
-        /// </summary>
-        public void ShowExpressRewardAd()
-        {
-            if (rewardAd == null)
-            {
-                Debug.LogError("请先加载广告");
-                LoadRewardAd();
-                return;
-            }
-            rewardAd.ShowRewardVideoAd();
+            if (request == ShowRequest.Reward)
+                AddAdBury("reward_ad");
         }
 
         /// <summary>
@@ -227,6 +280,48 @@
         {
             if (onAdClose != null)
                 onAdClose();
+        }
+
+        /// <summary>
+        /// Stores the ad and shows it if a request is still waiting. An ad already held may be on
+        /// screen, so it stays and the new one is disposed.
+        /// </summary>
+        internal void OnLoadSucceeded(IRewardVideoAdListener listener, RewardVideoAd ad)
+        {
+            if (m_LoadingListener == listener)
+                m_LoadingListener = null;
+
+            if (rewardAd != null)
+            {
+                ad.Dispose();
+                return;
+            }
+
+            rewardAd = ad;
+            if (IsShowWaiting)
+                PresentRewardAd(m_WaitingShow);
+            else
+                m_WaitingShow = ShowRequest.None;
+        }
+
+        /// <summary>
+        /// Loads again only for a request that is still waiting and has retries left. A failure of
+        /// an earlier, replaced load is ignored.
+        /// </summary>
+        internal void OnLoadFailed(IRewardVideoAdListener listener)
+        {
+            if (m_LoadingListener != listener)
+                return;
+
+            m_LoadingListener = null;
+            if (!IsShowWaiting || m_ShowRetries >= MAX_SHOW_RETRIES)
+            {
+                m_WaitingShow = ShowRequest.None;
+                return;
+            }
+
+            m_ShowRetries++;
+            LoadRewardAd();
         }
     }
 
@@ -245,6 +340,7 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message);
+            m_Manager.OnLoadFailed(this);
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -252,7 +348,7 @@
             Debug.Log("OnRewardVideoAdLoad");
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(m_Manager));
             ad.SetDownloadListener(new AppDownloadListener(m_Manager));
-            m_Manager.rewardAd = ad;
+            m_Manager.OnLoadSucceeded(this, ad);
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
@@ -275,23 +371,19 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message);
+            m_Manager.OnLoadFailed(this);
         }
 
         /// <summary>
         /// The interaction and download listeners are attached before the ad is given to the
-        /// manager, so they are already in place once ShowRewardAd can see it. An ad that an
-        /// earlier load left in place is disposed, as LoadRewardAd does.
+        /// manager, because the manager may show it at once for a waiting request.
         /// </summary>
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
             Debug.Log("OnRewardVideoAdLoad");
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(m_Manager));
             ad.SetDownloadListener(new AppDownloadListener(m_Manager));
-            if (m_Manager.rewardAd != null)
-            {
-                m_Manager.rewardAd.Dispose();
-            }
-            m_Manager.rewardAd = ad;
+            m_Manager.OnLoadSucceeded(this, ad);
         }
 
         /// <summary>
